A bin grid system made from three point pairs is given the number of inlines and crosslines, but the object that comes back cannot say what they were. Code that goes on to create a 3D geometry needs the same two numbers again, so it has to carry them separately and keep them in step with the grid.

A system made this way should report both counts exactly as given. Systems obtained any other way should let callers find out that the counts are unknown, and asking for them anyway should fail clearly rather than return an invented number. Existing calls must keep working.

The three-point factory takes numInlines and numXlines, hands them to the native call as plain ints, and then returns a SeismicBinGridSystem built from nothing but the native pointer. At that moment the two numbers are gone from the managed side. The one-argument constructor stores the pointer in _unmanaged and has no room for anything else, so the information is dropped by the return statement rather than by any decision about it.

That matters because the counts are wanted again soon after. I know that createNewSeismicGeometry3d takes a uint numInlines and a uint numCrosslines next to the bin grid system itself. Those are probably the same quantities that shaped the grid, so a caller who passes a grid around has to pass two loose integers with it, and nothing stops the three from drifting apart.

The first option I consider is reading the counts from the native object, the way zPositiveUp reads its flag. That would need a native entry point for line counts, and I have no evidence that one exists, so I will not rest the feature on it. The values are already in hand as arguments when the factory returns, which makes keeping them on the wrapper the smallest honest solution. The fields can be readonly, since they are only ever set during construction.

To get them there I want a private constructor that takes the pointer and both counts and chains to the existing public one. The pointer cast then stays in a single place, and the public constructor keeps its signature and its effect on _unmanaged. Setting fields after construction inside the factory would also work, but it would force them to be mutable and would leave a moment where the object is half described.

The awkward part is that the knowledge belongs to the wrapper and not to the grid. getSeismicBinGridTimeCS, for example, wraps its pointer in a new SeismicBinGridSystem through the one-argument constructor, so a grid that was built from three points and is later fetched from a geometry comes back without counts. Reading a system back by key probably behaves the same way. I would rather say this plainly in the comments than hint at a guarantee the class cannot keep.

So absence has to be distinguishable. Returning 0 for an unknown count would be indistinguishable from a caller who passed 0, and it would slide straight into a geometry with no lines. A null is the usual answer here for missing units, but an int has no null, and a nullable int would push the question onto every use. I prefer hasLineCounts() as the question, with numInlines() and numXlines() throwing InvalidOperationException when the answer is no. The using System directive is already present, so the exception type needs nothing new. One flag covers both counts because they always arrive together.

Take a call with numInlines 400 and numXlines 650 where the native side returns a valid pointer. Today the result wraps that pointer and the caller must remember 400 and 650 on its own. With the change, hasLineCounts() is true, numInlines() gives 400 and numXlines() gives 650. If the native side returns null, the factory still returns null, and there is no object on which to keep anything. For a wrapper made with the pointer constructor, hasLineCounts() is false and numInlines() throws with a message saying the counts are not known.

I keep the return type int, to mirror the factory's own parameters, even though the geometry call wants uint. The factory passes its counts unchecked, so if a caller gives -1 and the native side accepts it, the wrapper reports -1. Converting to uint inside the class would either turn that into a huge number or add a check that the factory does not make today, and rejecting such input is a separate decision. The price is a cast at the geometry call, where the caller can see it.

Compatibility looks safe. The factory's signature and the arguments of its native call do not change, and the new constructor is private, so outside code still finds only the constructors it uses now. Inside the factory the parameters numInlines and numXlines share their names with the new methods, but the parameters win in that scope, so the values passed on are the right ones. What remains to be checked is that no base class or other part of this partial class already has members with these names.

A test should build a system from three point pairs with two different counts, such as 400 and 650, so that a swap of the two would show. It should then wrap the same native pointer through the public constructor and assert that hasLineCounts() is false and that both count methods throw InvalidOperationException. A null native result should still come back as null from the factory.

@@ -5,6 +5,12 @@
 {
     public partial class SeismicBinGridSystem
     {
+        // The line counts given to newSeismicBinGridSystemUsing3Points. They are kept on this
+        // wrapper, apart from the native object.
+        private readonly bool _hasLineCounts;
+        private readonly int _numInlines;
+        private readonly int _numXlines;
+
         public virtual unsafe MapSystem reference()
         {
             // A null result returns null. Otherwise a new MapSystem wraps the pointer.
@@ -89,6 +95,42 @@
         public virtual unsafe bool zPositiveUp()
         {
             return Module1.galrinia_SeismicBinGridSystem_zPositiveUp(unmanaged());
+        }
+
+        /// <summary>
+        /// True only for a system returned by newSeismicBinGridSystemUsing3Points. Any other
+        /// wrapper, even one around the same native system, does not know its line counts.
+        /// </summary>
+        public virtual bool hasLineCounts()
+        {
+            return _hasLineCounts;
+        }
+
+        /// <summary>
+        /// The numInlines argument this system was made with. Throws InvalidOperationException
+        /// when hasLineCounts is false.
+        /// </summary>
+        public virtual int numInlines()
+        {
+            requireLineCounts();
+            return _numInlines;
+        }
+
+        /// <summary>
+        /// The numXlines argument this system was made with, under the same rule as numInlines.
+        /// </summary>
+        public virtual int numXlines()
+        {
+            requireLineCounts();
+            return _numXlines;
+        }
+
+        private void requireLineCounts()
+        {
+            if (!_hasLineCounts)
+            {
+                throw new InvalidOperationException("The line counts of this SeismicBinGridSystem are not known.");
+            }
         }
 
         /// <summary>
@@ -116,12 +158,13 @@
         /// <summary>
         /// Three pairs of 2-D points go in the order sbgPoint1, worldXYPoint1, and so on. Each null
         /// point becomes a null pointer. numInlines and numXlines are passed as ints unchecked.
-        /// reference is again passed through mapSystem().
+        /// reference is again passed through mapSystem(). The returned system keeps both counts
+        /// as given, for numInlines() and numXlines().
         /// </summary>
         public static unsafe SeismicBinGridSystem newSeismicBinGridSystemUsing3Points(Point2d sbgPoint1, Point2d worldXYPoint1, Point2d sbgPoint2, Point2d worldXYPoint2, Point2d sbgPoint3, Point2d worldXYPoint3, int numInlines, int numXlines, double hgt0, Unit verticalUnit, bool zPositiveUp, MapSystem reference, string systemName)
         {
             void* native = Module1.galrinia_SeismicBinGridSystem_newSeismicBinGridSystemUsing3Points((sbgPoint1 == null ? null : (void*)sbgPoint1.unmanaged()), (worldXYPoint1 == null ? null : (void*)worldXYPoint1.unmanaged()), (sbgPoint2 == null ? null : (void*)sbgPoint2.unmanaged()), (worldXYPoint2 == null ? null : (void*)worldXYPoint2.unmanaged()), (sbgPoint3 == null ? null : (void*)sbgPoint3.unmanaged()), (worldXYPoint3 == null ? null : (void*)worldXYPoint3.unmanaged()), numInlines, numXlines, hgt0, (verticalUnit == null ? null : (void*)verticalUnit.unmanaged()), zPositiveUp, (reference == null ? null : (void*)reference.mapSystem()), systemName);
-            return native == null ? null : new SeismicBinGridSystem((galrinia_SeismicBinGridSystem*)native);
+            return native == null ? null : new SeismicBinGridSystem((galrinia_SeismicBinGridSystem*)native, numInlines, numXlines);
         }
 
         /// <summary>
@@ -139,11 +182,22 @@
 
         /// <summary>
         /// The pointer is stored in _unmanaged as galrinia_CoordSystem*, the pointer type that
-        /// field takes.
+        /// field takes. A system wrapped this way has no line counts.
         /// </summary>
         public unsafe SeismicBinGridSystem(galrinia_SeismicBinGridSystem* native)
         {
             _unmanaged = (galrinia_CoordSystem*)native;
+        }
+
+        /// <summary>
+        /// Wraps the pointer as above and also keeps the line counts the system was made with.
+        /// </summary>
+        private unsafe SeismicBinGridSystem(galrinia_SeismicBinGridSystem* native, int numInlines, int numXlines)
+            : this(native)
+        {
+            _hasLineCounts = true;
+            _numInlines = numInlines;
+            _numXlines = numXlines;
         }
 
         /// <summary>
